The two grade-scaled skills here, SkillGp37 and SkillGp45, get their damage ratio from a long switch on the skill grade. That switch covers only grades 1 to 10. Any other grade leaves the ratio as it was: 0 on a fresh skill, or whatever an earlier cast happened to set. So a grade 0 or grade 11 skill can silently deal no bonus damage, or damage that depends on cast history.

Every grade should produce a defined ratio that does not depend on earlier casts. Out-of-range grades should behave like the nearest valid grade. The per-grade values themselves should be easy to read and maintain at a glance.

Both SkillGp37 and SkillGp45 keep a private instance field `ratio` and refresh it at the start of RunSkill by calling a private SetParams. SetParams is a switch on `info.grade` with one case for each grade from 1 to 10. There is no default branch. The field's own summary already admits the consequence: a grade outside 1 to 10 leaves the previous value in place, or 0 if it was never set.

That is not a harmless corner for either skill. In SkillGp37 the ratio scales `selfDamage` into `baseDamage`, which is passed to DamageCalc. The caster always takes `selfDamage` itself, regardless of ratio. Take a caster with hp 1000 and grade 0 on a fresh instance. Today `selfDamage` is 350 and `ratio` is 0, so `baseDamage` is 0. The enemy's damage then comes from DamageCalc with a third argument of 0, which is probably nothing or close to it, while the caster still pays 350 hp. In SkillGp45 the ratio only matters when the target has buff 33. With grade 11 on a fresh instance, DamageCalc receives 0 as its fourth argument instead of 100 or more. A poisoned target would then probably take less damage than an unpoisoned one, the opposite of what the skill's description promises.

The stale-value case is subtler and arguably worse. The skill object is constructed once from a sid and reused. So if `info.grade` ever moves from 5 to an out-of-range value, SkillGp37 keeps using 300. The damage then depends on what happened on a previous cast rather than on the current data. That kind of behaviour is hard to reason about and hard to reproduce.

The fix I want is that every grade yields a defined ratio, and grades outside the tabulated range take the value of the nearest end. Below 1 behaves as grade 1 and above 10 behaves as grade 10. Clamping is the conservative choice. Both tables are monotone and already capped by design: SkillGp45 flattens out at 150 from grade 7. So extending SkillGp37's arithmetic pattern past 425 would invent balance numbers that nobody has set. Falling back to 100, a neutral multiplier, was the other option I considered. I reject it because a grade 11 SkillGp37 would then hit weaker than a grade 1 one, which is surprising.

At the same time the two switches are about eighty lines that express two short columns of numbers. SkillGp37's values follow 175 + 25 × grade and SkillGp45's follow 115 + 5 × grade capped at 150. Still, the numbers are balance data, and a maintainer tuning one grade should be able to change one entry. So I keep them as explicit per-grade arrays rather than formulas. Each class gets a `private static readonly int[]` holding the ten values in grade order. SetParams becomes a single line that looks the value up. The arrays are static because they never change per instance; the `ratio` field stays an instance field so RunSkill reads it exactly as before.

The lookup with clamping is needed by both skills and will probably be needed by other grade-tabulated skills in this namespace. So I put it in a small internal static helper class at the top of the file, rather than repeating the clamp in each SetParams. It is internal so it does not widen the assembly's public surface. Its one method clamps the grade to at least 1 and at most the table length, then indexes `table[grade - 1]`.

I use the table length as the upper bound instead of a hard-coded 10. That way the clamp and the array cannot disagree, and an index error from a short table is impossible. The file elsewhere spells `System.Math.Round` in full even though `using System;` is present, so I follow that and write `System.Math.Min` and `System.Math.Max`.

`info.grade` is compared against plain integer literals in the existing switches, so it is probably an `int`. Passing it to an `int` parameter should compile unchanged. If it were a narrower integral type it would widen implicitly. That assumption still has to be checked against the config type when this is built.

In-range behaviour must not move at all. I check each table against the old cases. SkillGp37 is 200, 225, 250, 275, 300, 325, 350, 375, 400, 425 for grades 1 to 10. SkillGp45 is 120, 125, 130, 135, 140, 145, then 150 four times. For example, grade 3 on SkillGp37 still gives ratio 250. Hp 1000 still gives `selfDamage` 350 and `baseDamage` 875, matching the worked example in the RunSkill comment. Grade 3 on SkillGp45 still passes 130 when buff 33 is present, matching its comment too. Grade 8 on SkillGp45 still gives 150.

Out of range, the results change as intended. Grade 0 on SkillGp37 with hp 1000 now gives ratio 200 and `baseDamage` 700 instead of 0. Grade 11 on SkillGp45 against a target with buff 33 now passes 150 instead of 0. Negative grades clamp to 1 as well, and very large grades to 10. There is no overflow risk because the clamp happens before any arithmetic.

Several comments become false and must be mended together. The header says SetParams "sets an instance ratio from info.grade"; it should say the grade is clamped into 1 to 10 and looked up in a per-skill table. SkillGp37's `ratio` field summary currently promises the stale-or-zero behaviour, and both field summaries must instead state the clamping. The explanatory comment inside SkillGp37's SetParams about 175 + 25 × grade stays true and keeps its place, with a note on out-of-range grades. The same applies to the SkillGp45 comment about grades 1 to 6 stepping by 5.

Nothing else in the file needs to move. SkillGp38 and SkillGp41 do not use grades. The call order inside the two RunSkill methods is untouched, including the requirement that SetParams runs before `baseDamage` is computed. No names other files could depend on change: the classes, constructors and the overridden RunSkill keep their signatures. SetParams stays private and only its body changes.

A test should pin down three things for each skill. First, every grade from 1 to 10 yields exactly the old value. Second, grades 0, a negative grade, 11 and a large grade yield the grade 1 or grade 10 value. Third, a cast at an in-range grade followed by a cast at an out-of-range grade gives the clamped value, not the earlier one. For SkillGp37 the observable result is the `baseDamage` handed to DamageCalc. For SkillGp45 it is the fourth argument when HasBuff reports buff 33, which a stub IBattle and a stubbed DamageCalc can capture.

@@ -1,8 +1,9 @@
 /*
  * Four battle skills, each overriding RunSkill to get a damage figure from the inherited
  * DamageCalc and apply it to a hero through IBattle.SkillDamage, using the skill's damage_type and
- * ignore_dodge settings. SkillGp37 and SkillGp45 first call SetParams, which sets an instance
- * ratio from info.grade. SkillGp38 and SkillGp45 pick the fourth DamageCalc argument from the
+ * ignore_dodge settings. SkillGp37 and SkillGp45 first call SetParams, which looks up an instance
+ * ratio for info.grade in a per-skill table, clamping the grade into 1 to 10 first so that every
+ * cast gets a defined ratio. SkillGp38 and SkillGp45 pick the fourth DamageCalc argument from the
  * enemy's state: its energy for SkillGp38, whether it has buff 33 for SkillGp45. SkillGp41 also
  * moves energy from the enemy to the caster when the enemy's skillcost_1 is 400 or more.
  */
@@ -12,11 +13,27 @@
 
 namespace DraroTia.Battle
 {
+    /// <summary>
+    /// Per-grade lookup for skills whose parameters are tabulated by grade, starting at grade 1.
+    /// </summary>
+    internal static class SkillGradeTable
+    {
+        /// <summary>
+        /// Returns the entry for grade, where table[0] belongs to grade 1. A grade below 1 uses the
+        /// first entry and a grade past the end of the table uses the last entry.
+        /// </summary>
+        public static int Lookup(int[] table, int grade)
+        {
+            int clamped = System.Math.Min(System.Math.Max(grade, 1), table.Length);
+            return table[clamped - 1];
+        }
+    }
+
     public class SkillGp37 : BattleSkill
     {
         /// <summary>
-        /// Set by SetParams from info.grade on each cast; a grade outside 1 to 10 leaves the
-        /// previous value in place, or 0 if it was never set.
+        /// Set by SetParams from info.grade on each cast; a grade below 1 uses the grade 1 value
+        /// and a grade above 10 uses the grade 10 value.
         /// </summary>
         int ratio;
         public SkillGp37(int sid) : base(sid)
@@ -49,41 +66,14 @@
         private void SetParams()
         {
             // Each grade adds 25, so ratio = 175 + 25 × grade: grade 1 gives 200 and grade 10
-            // gives 425.
-            switch (info.grade)
-            {
-                case 1:
-                    ratio = 200;
-                    break;
-                case 2:
-                    ratio = 225;
-                    break;
-                case 3:
-                    ratio = 250;
-                    break;
-                case 4:
-                    ratio = 275;
-                    break;
-                case 5:
-                    ratio = 300;
-                    break;
-                case 6:
-                    ratio = 325;
-                    break;
-                case 7:
-                    ratio = 350;
-                    break;
-                case 8:
-                    ratio = 375;
-                    break;
-                case 9:
-                    ratio = 400;
-                    break;
-                case 10:
-                    ratio = 425;
-                    break;
-            }
+            // gives 425. Grades outside that range take the nearest end of the table.
+            ratio = SkillGradeTable.Lookup(GradeRatios, info.grade);
         }
+
+        /// <summary>
+        /// ratio for grades 1 to 10, in grade order.
+        /// </summary>
+        private static readonly int[] GradeRatios = { 200, 225, 250, 275, 300, 325, 350, 375, 400, 425 };
     }
 
     public class SkillGp38 : BattleSkill
@@ -143,8 +133,8 @@
     public class SkillGp45 : BattleSkill
     {
         /// <summary>
-        /// Refreshed from info.grade by SetParams on each cast; it is only read when the target has
-        /// buff 33.
+        /// Refreshed from info.grade by SetParams on each cast, with grades outside 1 to 10 clamped
+        /// to the nearest end; it is only read when the target has buff 33.
         /// </summary>
         int ratio;
         public SkillGp45(int sid) : base(sid)
@@ -177,40 +167,13 @@
         private void SetParams()
         {
             // Grades 1 to 6 step by 5 from 120 to 145, while grades 7 to 10 all give 150.
-            switch (info.grade)
-            {
-                case 1:
-                    ratio = 120;
-                    break;
-                case 2:
-                    ratio = 125;
-                    break;
-                case 3:
-                    ratio = 130;
-                    break;
-                case 4:
-                    ratio = 135;
-                    break;
-                case 5:
-                    ratio = 140;
-                    break;
-                case 6:
-                    ratio = 145;
-                    break;
-                case 7:
-                    ratio = 150;
-                    break;
-                case 8:
-                    ratio = 150;
-                    break;
-                case 9:
-                    ratio = 150;
-                    break;
-                case 10:
-                    ratio = 150;
-                    break;
+            // Grades outside that range take the nearest end of the table.
+            ratio = SkillGradeTable.Lookup(GradeRatios, info.grade);
+        }
 
-            }
-        }
+        /// <summary>
+        /// ratio for grades 1 to 10, in grade order.
+        /// </summary>
+        private static readonly int[] GradeRatios = { 120, 125, 130, 135, 140, 145, 150, 150, 150, 150 };
     }
 }
